The offline-earnings popup can pay out more than once per opening. Nothing stops a second tap on the collect button while the panel's hide animation plays. Collecting normally while the rewarded ad for the double option is still running means a successful ad pays the doubled amount on top. Repeated taps on the double option can also start several ads. When no away time counts, the double option still offers an ad for a zero reward. Each opening should pay at most once, and the double option should only be available when it can actually pay something.

Today the panel works out the reward once in OnPanelOpen and keeps it in m_RewardNum. There are two ways to claim it. OnClickGet calls GetReward with the plain amount and then OnClickClose. OnClickDouble logs an analytics event and shows a rewarded ad. Its callback, OnAdFinishedEvent, pays twice the amount and closes, but only when both isShowSuccess and isRewardSuccess are true. Neither path remembers that a payout already happened, and neither button is ever made non-interactable.

OnClickClose does not close the panel at once. It plays a click sound and calls HideSelfWithAnim, so the panel and its buttons live on until the hide animation finishes and OnPanelHideComplete runs. During that window a second tap on the collect button runs GetReward again. The double path is looser still. The ad callback arrives whenever the ad finishes. If the player has already collected by then, the callback adds the doubled amount as well. Each tap on the double button also builds and shows another ad, and each of those ads could pay on its own.

Take the example from the existing comments: 300 minutes away, skill 1001 at 1, skills 1002 and 1035 summing to 50, and a fish value of 10. The reward is 360000. Two fast taps on collect pay 720000 today. Tapping double, then collecting while the ad runs, and then finishing the ad pays 360000 plus 720000, so 1080000. With the change, the first claim in each case is the only one: 360000 for the first example, and 360000 for the second because the later ad result is ignored.

The second gap is the empty case. If args is missing, or the away time is zero or negative, the clamp leaves time at 0, so m_RewardNum is 0. The double button still offers an ad and pays zero times two. A double option for nothing is a poor offer and wastes an ad view. So I keep a m_HasOfflineTime flag, set from time after the clamp, and the double button only takes clicks when that flag is true. I base the flag on time rather than comparing m_RewardNum with zero. With time at 0 the product is zero whatever the other factors are. Comparing m_RewardNum would lean on BigInteger operators that the file does not use yet.

I want one place that decides whether a payout may still happen. A new private ClaimReward takes the amount, returns at once if m_IsClaimed is already set, and otherwise sets the flag, refreshes the buttons, pays through the existing GetReward and then calls OnClickClose. Both OnClickGet and the successful branch of OnAdFinishedEvent go through it, so each opening pays at most once whichever path comes first. I leave GetReward as it is, the plain call to PlayerInfoMgr.AddCoins, so payment itself does not change.

For the ad, a m_IsWaitingAd flag is set when OnClickDouble actually starts an ad. Further taps on double are ignored until the callback clears it. I do not lock the collect button during the ad. If the ad SDK ever fails to call back, the player can still take the plain reward and leave. Locking everything would risk a stuck popup. When the ad fails or does not reward, the callback clears the waiting flag and makes double usable again, which matches the current rule that only a full success pays.

There is one trap in that failure branch. If the player has already collected, the panel may already be hidden or destroyed when a late callback arrives. Setting interactable on a destroyed Button would throw. The failure branch therefore refreshes the buttons only while m_IsClaimed is still false. While the flag is false, the panel has not started hiding. The success branch needs no such check, because ClaimReward returns before touching anything once the claim has been made.

Button state is kept in one small RefreshButtons helper. Collect is interactable unless the reward is claimed. Double is interactable only when the reward is unclaimed, no ad is waiting and there is away time. The flags alone already make the handlers safe. Setting interactable as well gives the player visible feedback and stops the click sound and the work behind a tap that would do nothing. OnPanelOpen resets both claim flags and calls RefreshButtons at its end, after the texts are set. The panel may be opened again after an earlier claim, so the flags must not carry over.

The guard in OnClickDouble comes before the analytics call. A blocked tap no longer logs "ClickBonus" / "Double_Offline". Only taps that really start an ad are counted. I think that is the more honest count. The event name and its arguments stay the same, as do the ad builder chain, the "ShopReward" placement and the "OfflinePanel" show tag. The reward formula, the time text and the reward text in OnPanelOpen are untouched. The caller still opens the panel with the offline minutes as the only argument, and nothing about that call changes.

The header comment describes the claim paths. Once the change is made it would be incomplete, so I extend it to say that each opening pays at most once, that double is locked while its ad runs and unlocked again after a failed ad, and that it stays locked when no away time counts. The comment about missing or empty args giving a zero reward stays true.

A test should open the panel with 300 minutes and the skill values above, tap collect twice, and check that coins rise by exactly 360000. Another test should tap double, then collect, then fire the ad callback with both flags true, and expect a single 360000. A third should fire the callback with isRewardSuccess false, and check that double becomes interactable again and that a later successful ad pays 720000. Opening with 0 minutes should leave double non-interactable and collect interactable.

@@ -1,8 +1,10 @@
 /*
  * Offline-earnings popup. OnPanelOpen takes the away minutes from args[0], caps them using skill
  * 1001, and scales them by the bonus of skills 1002 and 1035 and by the value of the most valuable
- * fish. The amount is kept in m_RewardNum for both claim paths. Get pays it once; Double shows a
- * rewarded ad and pays twice the amount only when the ad both showed and rewarded.
+ * fish. The amount is kept in m_RewardNum for both claim paths, and each opening pays at most
+ * once. Get pays it once; Double shows a rewarded ad and pays twice the amount only when the ad
+ * both showed and rewarded. While the ad runs Double is locked, a failed ad unlocks it again, and
+ * Double stays locked when no away time counts.
  */
 using Ixberex;
 using UnityEngine;
@@ -17,6 +19,12 @@
         [SerializeField] private Text m_TimeText;
         [SerializeField] private Button m_DoubleReward;
         BigInteger m_RewardNum;
+        // Set by the first successful claim of this opening; later claims are ignored.
+        private bool m_IsClaimed;
+        // Set while a rewarded ad started by Double has not reported back yet.
+        private bool m_IsWaitingAd;
+        // False when the capped away time is 0, which always gives a zero reward.
+        private bool m_HasOfflineTime;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -58,6 +66,13 @@
             // Hours show with one decimal against the cap.
             m_TimeText.text = string.Format("You were away for over <color=#ff0000ff>{0:N1} / {1} h</color>", hours, maxTime);
             m_RewardText.text = string.Format("{0}", m_RewardNum.BigToShortString());
+
+            // Every opening starts unclaimed. Doubling nothing is pointless, so Double only
+            // accepts clicks when some away time counts.
+            m_HasOfflineTime = time > 0;
+            m_IsClaimed = false;
+            m_IsWaitingAd = false;
+            RefreshButtons();
         }
 
         protected override void BeforDestroy()
@@ -84,23 +99,49 @@
         {
             PlayerInfoMgr.AddCoins(num);
         }
+        private void ClaimReward(BigInteger num)
+        {
+            if (m_IsClaimed)
+            {
+                return;
+            }
+            m_IsClaimed = true;
+            RefreshButtons();
+            GetReward(num);
+            OnClickClose();
+        }
+        private void RefreshButtons()
+        {
+            m_GetReward.interactable = !m_IsClaimed;
+            m_DoubleReward.interactable = !m_IsClaimed && !m_IsWaitingAd && m_HasOfflineTime;
+        }
         private void OnClickGet()
         {
-            GetReward(m_RewardNum);
-            OnClickClose();
+            ClaimReward(m_RewardNum);
         }
         private void OnClickDouble()
         {
+            if (m_IsClaimed || m_IsWaitingAd || !m_HasOfflineTime)
+            {
+                return;
+            }
+            m_IsWaitingAd = true;
+            RefreshButtons();
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("ClickBonus", "Double_Offline");
             AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("ShopReward")
                 .Show("OfflinePanel");
         }
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            m_IsWaitingAd = false;
             if (isShowSuccess && isRewardSuccess)
             {
-                GetReward(m_RewardNum * 2);
-                OnClickClose();
+                ClaimReward(m_RewardNum * 2);
+            }
+            else if (!m_IsClaimed)
+            {
+                // The panel is still open, so Double may be tried again.
+                RefreshButtons();
             }
         }
         #endregion
